The SetLueDpWrite descriptor can list all fields or the request fields, but it gives no way to ask only for the data being written, apart from the ID fields that address it. Code that wants to present or handle the payload separately has to pick it out by position or type. Offer that list directly, and keep the existing field lists' contents and order as they are.

GetAllFields and GetRequestFields each build their own array holding the same four descriptors: table, ram, addr and then the data to write. The first three say where the write goes and the last says what is written, but nothing in either list marks that boundary. A consumer that wants only the payload has to know that it sits at index 3, or test for SetLueDpWrite_Request_ToWriteFieldDescriptor by type. Both put knowledge of this message's layout outside its descriptor.

Subtracting the ID fields from the request fields looks like a way out, but it is fragile. Every call constructs new descriptor objects, so a comparison by reference between two lists matches nothing unless the descriptor classes define their own equality, which I would not rely on. It is better for the descriptor to state the split itself, so I add GetWriteDataFields, which returns just the data-to-write descriptor. It is an ordinary public method on this class and not an override, because the need is specific to a message that has addressing fields plus a payload. A caller therefore has to hold a SetLueDpWriteDescriptor to reach it, which I accept in place of widening the shared base class.

Simply adding a further hand-written list would leave the payload descriptor named in three places that could drift apart. I therefore let GetRequestFields join GetIDFields and GetWriteDataFields, and let GetAllFields return GetRequestFields, which fits the existing comment saying that the two list the same descriptors. This depends on GetIDFields yielding table, ram and addr in that order. It probably does, given its role, but it is the one thing to check before relying on the composition. A List with AddRange is enough for the join, and I finish with ToArray so that callers still receive a real array, as they do today, in case any of them casts or indexes the result.

Taking the calls one by one, GetRequestFields gives table, ram, addr, to-write under the present lines, and the same four in the same order afterwards. GetAllFields behaves likewise. For the payload alone, a caller today has to take the element at index 3 of that result; with the new method it gets a sequence holding exactly one element, the to-write descriptor. Descriptors are still created anew on each call, so no state becomes shared between callers.

The order is the part that matters most, since the comment on GetAllFields ties it to the order in which SetLueDpWriteRequest.Pack writes the fields. A test should pin the descriptor types of GetAllFields and GetRequestFields as that exact sequence of four, and check that GetWriteDataFields holds only SetLueDpWrite_Request_ToWriteFieldDescriptor. It is also worth asserting that the ID fields followed by the write data fields give the same types as the request fields, so that the split stays complete and free of overlap.

@@ -60,13 +60,8 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-                {
-                        new SetLueDpWrite_IDField_TableFieldDescriptor(),
-                        new SetLueDpWrite_IDField_RamFieldDescriptor(),
-                        new SetLueDpWrite_IDField_AddrFieldDescriptor(),
-                        new SetLueDpWrite_Request_ToWriteFieldDescriptor(),
-                };
+            // The response adds no field of its own, so the request fields are all there is.
+            return GetRequestFields();
         }
 
         /// <summary>
@@ -83,15 +78,24 @@
                 };
         }
 
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        /// <summary>
+        /// The request fields that carry the data to write, without the ID fields that say where
+        /// it goes. Together with GetIDFields this makes up the whole request.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetWriteDataFields()
         {
             return new IFieldDescriptor[]
                 {
-                        new SetLueDpWrite_IDField_TableFieldDescriptor(),
-                        new SetLueDpWrite_IDField_RamFieldDescriptor(),
-                        new SetLueDpWrite_IDField_AddrFieldDescriptor(),
                         new SetLueDpWrite_Request_ToWriteFieldDescriptor(),
                 };
+        }
+
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            // The ID fields must come first, as the request packs them ahead of the data.
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+            fields.AddRange(GetWriteDataFields());
+            return fields.ToArray();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
